The clustered scheduler's utilization report always leaves out every scheduling group that holds CPU 0. That CPU is treated as the alternative CPU, and nothing can change it. Experiments that reserve a different CPU, or that want every group reported, cannot get correct figures. The excluded CPU should be configurable, including a choice that excludes nothing. Existing construction calls must keep today's output.

`GetUtilization` walks `SchedGroups` and skips any group for which `Contains(0)` is true. The comment above the method calls this "the alternative CPU", but the 0 is a literal in the loop. A configuration whose reserved CPU is, say, 4 still has the group holding CPU 0 dropped, and the group holding CPU 4 reported. A run that wants a utilization value for every group has no way to get one. The scheduler gets its whole layout through the constructor (CPU count, group lists, link flag), so the reserved CPU belongs there too.

I plan to add a trailing optional constructor parameter, `alternativeCpu`, defaulting to 0, and store it in a protected field. The simulator builds the scheduler with the seven existing arguments, so that call compiles unchanged and keeps the old exclusion of CPU 0. A negative value means "exclude nothing". I prefer that sentinel to a separate bool because one int then carries the whole choice. I also considered a parameter on `GetUtilization` itself. I reject it because the reserved CPU is a property of the configuration, not of a single query, and the fitness code that reads the scheduler should not have to repeat it. A read-only `AlternativeCpu` property exposes the setting for anyone who inspects the scheduler afterwards.

The filter becomes `alternativeCpu >= 0 && SchedGroups[i].Contains(alternativeCpu)`. The explicit sign check means I do not depend on how `SchedGroup.Contains` treats a negative id. The existing comment gives the example groups {0,1},{2,3},{4,5}. With the default, that layout still yields two values, for the second and third groups in order. With `alternativeCpu` set to 2, it yields the first and third groups. With -1, it yields all three in list order. As before, every group holding the chosen CPU is skipped, not just the first one.

A value at or above `nCpus` can never name a real CPU and would silently report every group. I reject it with an `ArgumentOutOfRangeException` at the top of the constructor. That is before `CreateSchedGroups` runs, so a bad setting fails before the partition lines and the ";;" terminator are written to the console. With the default of 0, this check only fires if `nCpus` is 0 or less. No real simulation builds the scheduler that way, so current callers are unaffected. The method's comment needs rewording so it names the configurable CPU instead of CPU 0.

A test should cover four cases. The seven-argument constructor must give the same list as today for the three-group example. A value of 2 must drop only the middle group. A negative value must return one entry per group. A value equal to the CPU count must throw.

@@ -15,10 +15,20 @@
         protected TaskSet tasks;
         protected int nCpus;
         protected IPartitioner partitionStrategy;
-
-        public ClusteredScheduler(ProcessQueue q, IPartitioner p, List<IStrategy> s, int nCpus, List<List<int>> groups, TaskSet tasks, bool linkGroups)
-        {
-
+        // The CPU whose group(s) GetUtilization leaves out. Negative means no group is left out.
+        protected int alternativeCpu;
+
+        public int AlternativeCpu
+        {
+            get { return alternativeCpu; }
+        }
+
+        public ClusteredScheduler(ProcessQueue q, IPartitioner p, List<IStrategy> s, int nCpus, List<List<int>> groups, TaskSet tasks, bool linkGroups, int alternativeCpu = 0)
+        {
+            // Checked first so a bad value fails before the partition is printed.
+            if (alternativeCpu >= nCpus)
+            { throw new ArgumentOutOfRangeException("alternativeCpu", "Alternative CPU must be below the CPU count, or negative for none"); }
+            this.alternativeCpu = alternativeCpu;
             queue = q;
             this.nCpus = nCpus;
             this.tasks = tasks;
@@ -193,9 +203,10 @@
             List<double> list = new List<double>();
             for (int i = 0; i < SchedGroups.Count; i++)
             {
-                // Every group holding CPU 0 is skipped. For example, groups {0,1},{2,3},{4,5} give
-                // two values, for the second and third groups in order.
-                if (SchedGroups[i].Contains(0)) { continue; }
+                // Every group holding alternativeCpu (CPU 0 unless set otherwise) is skipped. For
+                // example, groups {0,1},{2,3},{4,5} give two values by default, for the second and
+                // third groups in order. A negative alternativeCpu gives all three.
+                if (alternativeCpu >= 0 && SchedGroups[i].Contains(alternativeCpu)) { continue; }
 
                 double util = SchedGroups[i].GetUtilization();
                 list.Add(util);
